A requirements folder accepts any folder as its new parent, including itself or one from its own sub-tree. The folder and everything in it then hangs from no root folder any more, and deleting it would go round in circles. Such a move must be refused with an error that leaves the folder where it is. Calling code also needs a way to ask beforehand whether a folder may go to a given place, and to get the folders above a folder, nearest first. All other moves, new folders and loading of stored rows must work as they do today.

The `ParentFolder` setter takes whatever folder it is given and writes its `ID`, or 0 for null, into `ParentFolderID`. `SetParent` casts its argument to `ReqFolder` and hands it to that setter. Neither looks at where the new parent sits in relation to this folder. So a folder can be put into itself, or into a folder that already lies below it, and nothing objects.

Take folder 5 as a root folder, with `ParentFolderID` 0, and folder 8 below it, with `ParentFolderID` 5. Setting folder 5's `ParentFolder` to folder 8 today writes 8 into folder 5. Now 5 points to 8 and 8 points to 5, and neither holds the 0 that marks a root folder. Any view that starts at the root folders can no longer reach them. The tree code in the main program walks down through `ChildFolders`, so both folders and their documents would most likely just disappear from the user's view.

Deletion is worse. `Delete` calls itself on each folder in `ChildFolders` before the documents and the folder's own row are dealt with. With 5 and 8 pointing at each other, deleting 5 goes to 8, which goes to 5 again, and no call gets as far as its own row. The method rests on the tree having no loops, yet nothing in the class upholds that, and the comment above it does not say so either. I want the rule kept where the parent is assigned, and mentioned at the place that depends on it.

The test can go down from the folder being moved or up from the target. Going down means reading every folder of the sub-tree. Going up touches one folder per level, and `ParentFolder` already does that step. So I add `GetAncestorFolders`, which yields the parent first and the root folder last, and `CanMoveToFolder`, which says no when the target is the folder itself or has it among its ancestors. Both are public, because a tree control that wants to refuse a drop while the mouse is still moving needs the answer without trying the move.

The setter asks `CanMoveToFolder` first and throws an `InvalidOperationException` when the answer is no, before `ParentFolderID` is touched. I considered ignoring a bad parent silently, but then the caller would go on as if the folder had moved. Falling back to the root folder would be a move nobody asked for. `SetParent` needs no check of its own, since it assigns through the same property; only its comment has to mention the refusal.

With the new lines, moving folder 5 into folder 8 compares 8 with 5, finds them different, walks up from 8 and meets 5. The answer is false, the setter throws, and folder 5 keeps its 0. Moving folder 8 into a folder 9 that also lies under 5 walks up from 9, meets only 5, and finds no 8. The answer is true and `ParentFolderID` becomes 9, exactly as it does now.

New folders need care. The requirements manager hands out fresh `ReqFolder` objects, which presumably have no positive ID until they are saved. If two of them were compared by ID, both could be 0 and look like the same folder. A folder without a positive ID cannot have stored children, so `CanMoveToFolder` returns true for it straight away. It also does so for a null target or a target without a positive ID, because the getter treats such a parent as none at all. Those assignments keep giving a root folder.

Stored rows may already contain a loop, and then a plain walk upwards would never end. `GetAncestorFolders` therefore remembers the IDs it has met and stops at the first repeat. It also stops at an empty folder, using `IsNullOrEmpty`, in case a lookup for a missing parent gives back something empty instead of null. A folder caught in such a loop can still be freed by giving it a null parent, since that is always allowed.

`Load` writes `ParentFolderID` directly, and I leave it that way. Checking there would cost lookups for every row while the folders are still being read, and one bad row could stop the rest from loading. The plain `ParentFolderID` property stays unchecked for the same reason. Its comment now says so, and points to `ParentFolder` for moves. Deleting folders that already form a loop is not cured by this; the aim is that moves create no new ones.

The cost is one lookup through `Manager` per level of the target on each assignment of `ParentFolder`. Folder trees are probably shallow and moves are rare, so I accept that. What still has to be checked is how the code that calls `SetParent` behaves when it throws, above all whether it has already shifted order positions by then. If it has, it should ask `CanMoveToFolder` first.

Tests should pin down that a folder refuses itself, a direct child and a deeper descendant, and that `ParentFolderID` is unchanged after each refusal. They should also cover a move to a sibling, a move to root through null, and an unsaved folder placed under a saved one. For the ancestors, one test should check the order from the parent up to the root, and another should let two rows point at each other and check that the walk ends.

@@ -2,10 +2,13 @@
  * A row of ReqFolders with a ParentFolderID, where 0 means a root folder. Its children for
  * ordering are its sub-folders and its documents, both resolved through Manager on every read. A
  * root folder's siblings are the root folders and root documents. Delete works depth-first, with
- * the folder's own row going last.
+ * the folder's own row going last. That only ends if no folder lies below itself, so ParentFolder
+ * refuses a parent from the folder's own sub-tree.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Requirements.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using Ralvenor.VoyagerLibrary.Data;
     using SybeNix.Runtime.Code.BusinessLogic.Hierarchy;
@@ -18,13 +21,42 @@
     /// </summary>
     public class ReqFolder : ReqObjectBase
     {
+        /// <summary>
+        /// The plain ID of the parent, taken without a check. Use ParentFolder to move a folder.
+        /// </summary>
         public int ParentFolderID { get; set; }
 
+        /// <summary>
+        /// Setting a parent that CanMoveToFolder rejects throws and leaves the folder where it is.
+        /// </summary>
         public ReqFolder ParentFolder
         {
             // An ID of 0 or less returns null without a lookup.
             get { return ParentFolderID > 0 ? Manager.GetReqFolderByID(ParentFolderID) : null; }
-            set { ParentFolderID = value?.ID ?? 0; }
+            set
+            {
+                if (!CanMoveToFolder(value))
+                {
+                    throw new InvalidOperationException("A folder cannot be moved into itself or into a folder below it.");
+                }
+
+                ParentFolderID = value?.ID ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The folders above this one, the direct parent first and the root folder last.
+        /// </summary>
+        public IEnumerable<ReqFolder> GetAncestorFolders()
+        {
+            // Stored rows may already form a loop, so a folder met before ends the walk.
+            var metIDs = new HashSet<int>();
+            var folder = ParentFolder;
+            while (!IsNullOrEmpty(folder) && metIDs.Add(folder.ID))
+            {
+                yield return folder;
+                folder = folder.ParentFolder;
+            }
         }
 
         /// <summary>
@@ -54,16 +86,46 @@
 
         public override int ParentHierarchyItemID => ParentFolderID;
 
+        /// <summary>
+        /// Tells whether the target can become the parent of this folder. The folder itself and
+        /// the folders below it cannot; null stands for the root and is always possible.
+        /// </summary>
+        public bool CanMoveToFolder(ReqFolder target)
+        {
+            // A target without an ID counts as root, and without an own ID nothing is below yet.
+            if (target == null || target.ID <= 0 || ID <= 0)
+            {
+                return true;
+            }
+
+            if (target.ID == ID)
+            {
+                return false;
+            }
+
+            foreach (var ancestor in target.GetAncestorFolders())
+            {
+                if (ancestor.ID == ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void SetParent(IHierarchy parent)
         {
             // Any parent that is not a ReqFolder, null included, makes this a root folder.
+            // A ReqFolder from the own sub-tree is refused by the property with an exception.
             ParentFolder = parent as ReqFolder;
         }
 
         public override void Load(DataRow row)
         {
             base.Load(row);
-            // A null parent reads as 0, which makes the folder a root folder.
+            // A null parent reads as 0, which makes the folder a root folder. The ID is taken as
+            // stored: a check here would need other folders, which may not be loaded yet.
             ParentFolderID = DBHelper.ReadField(row["ParentReqFolderID"], 0);
         }
 
@@ -74,7 +136,8 @@
         }
 
         /// <summary>
-        /// Deletes the folder with everything below it.
+        /// Deletes the folder with everything below it. Relies on no folder lying below itself,
+        /// see CanMoveToFolder.
         /// </summary>
         public override void Delete()
         {
